Images saved from an analysis result always get a .png name, even when the stored picture is really a JPEG or BMP. Viewers and upload forms that trust the extension can reject them. Saved files should be named after the format they contain; anything else stays .png.

Each non-blank image's base64 content is decoded and copied unchanged into a file named from its Id plus a fixed ".png". Nothing converts the bytes or looks at them, so the extension is an assumption. Whether the collector ever stores anything but PNG still has to be checked, but nothing at this point enforces it. A file whose name contradicts its bytes is awkward for whoever opens or passes on the saved pictures.

I choose the extension from the leading bytes of the decoded content. Re-encoding everything to PNG would also make the names true, but it needs an imaging library and alters the collected data, whereas copying the bytes as they are keeps the evidence intact. JPEG and BMP are the likely alternatives for screen captures, so I recognize those two and let everything else fall back to ".png". That keeps today's name for real PNG images and for formats I do not identify.

With an Id of "a1" and content "/9j/", which decodes to FF D8 FF, the present lines write a1.png; the new ones write a1.jpg. Content "Qk0=" decodes to the two letters BM and moves from a1.png to a1.bmp. Content "iVBORw0KGgo=", the PNG signature, gives a1.png both before and after. The length checks matter because very short content must not cause an index error.

The name now depends on the bytes, so decoding has to happen before the file is opened. This has a visible side effect: for invalid base64 such as "abc", the present order creates or empties a1.png and then throws, while the new order throws first and leaves the disk alone. The exception is still traced by the same catch. An a1.png saved earlier for a JPEG stays beside the new a1.jpg, because overwriting only applies to the same full name; I accept that rather than delete files in a user's folder. The dialog that calls this method takes back only the boolean result and the path, and those values are not affected. Tests should pin the three extensions, the fallback for unknown bytes, byte-for-byte equality of the output, and the absence of a file after invalid base64.

@@ -2,7 +2,8 @@
  * Reads and writes runtime analysis data on disk. A relative file is resolved against a root path,
  * and the JSON found there is deserialized with the shared analysis settings and unwrapped from
  * its Content. The async variant runs the same read on the thread pool. Separately, the base64
- * images of one analysis result are written as PNG files under the user's Pictures folder.
+ * images of one analysis result are written under the user's Pictures folder, as .jpg or .bmp when
+ * the content is recognized as such and as .png otherwise.
  */
 using System.Diagnostics;
 using System.IO;
@@ -63,9 +64,11 @@
 		{
 			try
 			{
-				// FileMode.Create overwrites an existing file for the same image id.
-				using var file = new FileStream(Path.Combine(path, $"{image.Id}.png"), FileMode.Create);
-				using var stream = new MemoryStream(Convert.FromBase64String(image.Content));
+				// Decoding comes first, so invalid base64 neither creates nor truncates a file.
+				byte[] content = Convert.FromBase64String(image.Content);
+				// FileMode.Create overwrites an existing file for the same image id and extension.
+				using var file = new FileStream(Path.Combine(path, $"{image.Id}{GetImageExtension(content)}"), FileMode.Create);
+				using var stream = new MemoryStream(content);
 				stream.CopyTo(file);
 			}
 			catch (Exception e)
@@ -78,4 +81,16 @@
 		// True is returned once matching images exist, even if no file was written.
 		return true;
 	}
+
+	private static string GetImageExtension(byte[] content)
+	{
+		// Only the leading signature is read. Content that is not recognized keeps .png.
+		if (content.Length >= 3 && content[0] == 0xFF && content[1] == 0xD8 && content[2] == 0xFF)
+			return ".jpg";
+
+		if (content.Length >= 2 && content[0] == 'B' && content[1] == 'M')
+			return ".bmp";
+
+		return ".png";
+	}
 }
